A school district lookup for an address written with the full word "ulica", such as "Hlavná ulica", finds nothing when the town's list has the street simply as "Hlavná". Such addresses should resolve to the listed street, whether the word stands first or last, so that people entering the formal street name still get their school.

When a typed name has no direct match, the search keeps the closest listed street in ulNajblizsia with its distance in errCount. It compares each list name with u2, the cleaned query, and with u2b, a variant that, by its comment, puts a dot after the first letter. Neither drops the whole word "ulica". In u2 the word with its space costs six characters, so a correctly spelled street lands far beyond the accepted distance of 2 there.

Take "hlavná ulica" against a list entry "hlavná". Today u2 is six edits away, and shortening the first word to a letter does not help, so these comparisons reject the street. With a third variant, u2c, the query becomes "hlavná" and the distance is 0. A query with a missing accent, "hlavna ulica", gives "hlavna", which is one edit away and is accepted too. "ulica jána kollára" becomes "jána kollára" in the same way.

I could cut the word out of u2 itself, but a list may well hold names that include "ulica". A misspelled "dlha ulica" is one edit from "dlhá ulica" now, and cutting the word from the query would push that entry out of reach. An additional variant next to u2b leaves the existing comparisons in place and uses the same limit of 2 and the same strict test for a closer street. The one side effect is that an entry without the word can now win if it is closer, or if it comes earlier in the list at an equal distance, which seems right for a nearest-name search.

I match "ulica" only with its separating space at the start or end, so a name that merely contains those letters is left alone, and u2c stays null for every other query. The variant is not abbreviated any further, so a full first name plus "ulica" against an initial in the list can still miss. Tests should pin the word in first and last position, the missing accent, a list entry that itself contains "ulica", and a plain query whose result must not move.

@@ -169,6 +169,17 @@
                         // comparisons keep the earlier street on a tie.
                         int errCount = 0;
                         string ulNajblizsia = null;
+                        // Example: "hlavná ulica" gives "hlavná" for comparison against lists that
+                        // leave the word out.
+                        string u2c = null;
+                        if (u2.StartsWith("ulica "))
+                        {
+                            u2c = u2.Substring("ulica ".Length).Trim();
+                        }
+                        else if (u2.EndsWith(" ulica"))
+                        {
+                            u2c = u2.Substring(0, u2.Length - " ulica".Length).Trim();
+                        }
                         string u2b = null;
                         if (u2.Contains(" "))
                         {
@@ -197,6 +208,18 @@
                                 {
                                     ulNajblizsia = ru.Ulica.ToLower();
                                     errCount = fairness;
+                                }
+                            }
+                            if (u2c != null)
+                            {
+                                fairness = Tools.StringDistance(ul, u2c);
+                                if (fairness <= 2)
+                                {
+                                    if (ulNajblizsia == null || errCount > fairness)
+                                    {
+                                        ulNajblizsia = ru.Ulica.ToLower();
+                                        errCount = fairness;
+                                    }
                                 }
                             }
                             if (u2b != null)
